When a read-device response is refused or cannot be decoded, the text that reaches the user is close to useless. A failed unpack passes on only a bare field name, with no word on what was expected, how many data bytes arrived or why reading stopped. The setters are no better: a null gives no property name, and a bounds mismatch shows none of the bounds. Please make these texts say what went wrong, with the figures involved, and name the offending argument. Exception types and the conditions that raise them must stay as they are.

The class has six places where it rejects something: a null in each of the two setters, a list with the wrong bounds, and a failed read of each of the three fields in Unpack. I count the two nulls as one kind of problem. All of them raise a sensible exception type at a sensible moment. What lets them down is the text, which is what an operator or a log reader ends up looking at when a device read goes wrong.

The worst case is Unpack. Every catch there takes an Exception and throws a MessageUnpackException built from a single word: Onu, ReturnedDataCount or ReturnedData. The caught exception is not even given a name, so its message is dropped. A stream that ends early and a list that refuses another entry therefore give the same text, although the first points at the transport and the second at the size of the reply.

Take a stream with a complete Onu, a count of 5 and then only three data bytes. The loop adds three bytes, the fourth ReadByte fails, and today the exception is built from the text ReturnedData and nothing else. With the new lines it is built from "ReturnedData (stopped after 3 of 5 bytes): " followed by the message of the exception ReadByte raised. That separates a nearly complete reply from one that carried no data at all.

Both figures are already at hand in that catch. The announced number sits in the local returnedDataCount, and ReturnedData.Count gives what was kept, because the list is cleared before the loop and grows by one for each byte read. I need no extra counter. The existing comment says the bytes already read remain after a short stream. That still holds, and I extend the comment so it mentions the figure too.

For the other two fields there is no useful progress to report, so I state what was expected instead. Onu is described as a 6-byte address and the count as a 2-byte value, the latter following directly from ReadUInt16. If a stream stops after one byte of the count, the text changes from ReturnedDataCount alone to "ReturnedDataCount (expected a 2-byte count): " plus the cause. Someone comparing a capture with the error can then see which bytes to look for.

I considered handing the caught exception over as an inner exception. That would keep the stack trace, but I only know that MessageUnpackException accepts one string, and whether it offers another constructor still has to be checked. Putting the cause's message into the text relies on nothing new. It also suits the purpose better, since a dialog or a status line probably shows the message and ignores inner exceptions.

The three texts share one shape, so a small private helper builds them: field name, state in brackets, colon, cause. Keeping the field name first is deliberate. MessageUnpackException may wrap its argument in a sentence of its own, and a leading field name still reads naturally there. If some code compares that argument with an exact field name, it would notice the longer text, so a search for such comparisons is worth doing before this goes in.

In the setters, both null checks throw ArgumentNullException with no arguments. The result is the framework's general sentence about a null value, with nothing to tell Onu from ReturnedData. I pass "value" as the parameter name, which is what a property setter's argument is called, and a message that starts with the property. The field descriptors assign both properties through these setters, so a bad assignment made from there gets the clearer text as well.

The bounds check has a message, but it only says that MinimumEntries and MaximumEntries must match the current value. Suppose the present list allows 0 to 255 entries and someone assigns one that allows 0 to 16. Today the text gives none of those four numbers. The new one ends with "expected 0 to 255, got 0 to 16", so the mismatch shows at once. The comparison itself is untouched, so the same lists are accepted and refused.

I also give that ArgumentException the parameter name, to match the null cases. The framework adds the parameter name to the Message of argument exceptions, so the full text is a little longer than the string in the code. A test should therefore look for the relevant part rather than compare the whole message. The same goes for the cause at the end of an unpack text, which comes from the framework and can differ by runtime or language.

One edge is worth thinking through: an announced count larger than the list allows. The stream may hold every byte, yet Add probably throws once the list is full. A text that claimed the stream was short would mislead there, so I write "stopped after" and let the cause explain the reason. A count of 0 never enters the loop, so it cannot produce an odd "0 of 0" report from a failed read.

Tests should pin down the short-stream case with a count of 5 and three bytes, checking for both "ReturnedData" and "3 of 5", and that the three bytes are still in the list. A stream cut inside the count should mention ReturnedDataCount and the 2-byte expectation. For the setters, a null should carry the property name in the message and "value" as ParamName, and mismatched bounds should show all four numbers. Each test should also assert the exception type, since that must not move.

@@ -44,10 +44,12 @@
 					return;
 				}
 
-			if (value == null)
-			{
-				throw new ArgumentNullException();
-			}
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						"value",
+						"Onu cannot be null; assign a MacAddress instead.");
+				}
 
 				this.onu = value;
 
@@ -81,13 +83,23 @@
 					return;
 				}
 
-			if (value == null)
-			{
-				throw new ArgumentNullException();
-			}
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						"value",
+						"ReturnedData cannot be null; assign a list of bytes instead.");
+				}
 				if (value.MinimumEntries != this.returnedData.MinimumEntries || value.MaximumEntries != this.returnedData.MaximumEntries)
 				{
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+					// Both pairs of bounds are shown, so the reader can see which one differs.
+					throw new ArgumentException(
+						string.Format(
+							"MinimumEntries and MaximumEntries of ReturnedData must match current value: expected {0} to {1}, got {2} to {3}",
+							this.returnedData.MinimumEntries,
+							this.returnedData.MaximumEntries,
+							value.MinimumEntries,
+							value.MaximumEntries),
+						"value");
 				}
 
 				this.returnedData = value;
@@ -132,6 +144,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for a MessageUnpackException: the field name first, then what was
+		/// expected or reached in brackets, then the message of the exception that stopped the read.
+		/// </summary>
+		private static string DescribeUnpackFailure(string field, string state, Exception cause)
+		{
+			return string.Format("{0} ({1}): {2}", field, state, cause.Message);
+		}
+
 		public override void Unpack(BinaryReader reader)
 		{
 			try
@@ -139,23 +160,32 @@
 				// Refills the existing MacAddress in place, so no PropertyChanged fires for Onu.
 				this.Onu.Unpack(reader);
 			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Onu");
+			catch (Exception ex)
+			{
+				throw new MessageUnpackException(
+					DescribeUnpackFailure(
+						"Onu",
+						"expected a 6-byte address",
+						ex));
 			}
 			ushort returnedDataCount = 0;
 			try
 			{
 				returnedDataCount = reader.ReadUInt16();
 			}
-			catch (Exception )
-			{
-				throw new MessageUnpackException("ReturnedDataCount");
+			catch (Exception ex)
+			{
+				throw new MessageUnpackException(
+					DescribeUnpackFailure(
+						"ReturnedDataCount",
+						"expected a 2-byte count",
+						ex));
 			}
 			try
 			{
 				// Cleared first so a reused response does not keep old data. On a short stream the
-				// bytes already read remain, and the MessageUnpackException names ReturnedData.
+				// bytes already read remain, and the MessageUnpackException names ReturnedData
+				// together with how many of the announced bytes were kept.
 				this.ReturnedData.Clear();
 				while (this.ReturnedData.Count < returnedDataCount)
 				{
@@ -163,9 +193,17 @@
 					this.ReturnedData.Add(element);
 				}
 			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("ReturnedData");
+			catch (Exception ex)
+			{
+				// Not worded as a short stream: the list can also refuse an entry.
+				throw new MessageUnpackException(
+					DescribeUnpackFailure(
+						"ReturnedData",
+						string.Format(
+							"stopped after {0} of {1} bytes",
+							this.ReturnedData.Count,
+							returnedDataCount),
+						ex));
 			}
 		}
 		public virtual int GetByteLength()
